Every time a reward gets its type, a sprite is loaded from Resources, even if nobody ever displays it. Adding or subtracting two rewards makes this worse: the result loads an icon of its own and immediately throws it away in favour of the left operand's. Much of the code that handles rewards only needs the counters. Rewards should cost no sprite load until their icon is actually wanted, including rewards produced by arithmetic. Whatever reads an icon must still get the same sprite as today, and an icon assigned by hand must still win.

The cost sits in the setter of Type. It stores the value and then calls Resources.Load straight away, with a path built from "RewardIco/Reward" and the enum text. So a plain piece of data, with a key and some numbers, reaches into the asset system as soon as it is filled in. Since Type carries a JsonFieldName attribute, that probably happens while a server reply is being read, which is a poor moment for a synchronous asset load.

The operators repeat the mistake. Both build their result with an object initializer that starts with Type = a.Type, which runs the setter and loads a sprite, and later says Icon = a.Icon, which discards that sprite. The comment on the addition operator even describes this. Nothing is wrong with the final value, but the load serves no purpose at all. Meanwhile the code that adds a reward to the profile takes only Experience, SoftMoney, HardMoney and PvpMoney, and the kill message uses the type's text and the counters, so neither needs a sprite.

Take reward a with 5 soft and reward b with 8 soft, both with Type set, and compute a - b. At present that is three calls to Resources.Load: one for each operand and one inside the operator, and the result has SoftMoney -3. With the new lines the result is still -3 and there are no calls. If something then reads Icon on the result, there is one call, using the type copied from a, so it asks for the same path as before. Summing four typed rewards goes from seven calls to none, plus one if the total's icon is read.

The remedy is to let Type only note that an icon is due, and to do the lookup in the Icon getter. I need two private fields for this: _icon for the sprite and _iconPending to say that the lookup for the current type has not happened yet. Setting Type raises the flag, the first read of Icon performs the load and lowers it, and assigning Icon stores the sprite and lowers it as well. The order rules stay as they are: assigning Icon after Type overrides the lookup, and setting Type again after that makes the icon follow the new type.

I considered using a null _icon as the signal instead of a flag, but null already has meanings here. A reward whose Type was never set has a null Icon today, and it should not suddenly get a sprite for the enum's default value. Someone may assign null on purpose to show nothing, and that has to stick. And a type with no sprite at its path yields null, which should be remembered instead of searched for on every read. With the flag, all three cases keep giving null, and the failed lookup happens once.

The operators need more care than dropping the redundant line. If they kept Icon = a.Icon, the getter would run and load the left operand's sprite just to add some numbers, which brings the cost back by another route. So the initializers copy _type, _icon and _iconPending directly. A sprite that a already holds, whether looked up or assigned, is carried over; a lookup still outstanding on a stays outstanding on the result. Writing _type instead of Type also means the result no longer depends on the order of the initializer entries. For example, if a has a custom sprite assigned, a + b today loads the type's sprite and replaces it with the custom one; with the new lines the custom sprite is simply copied and the flag is already down.

While the flag is up, _icon may still hold the sprite of an earlier type. That is harmless, because the getter overwrites it before returning and nothing else reads it except the operators, which copy the flag along with it. I see no need to clear it in the setter.

One thing callers can notice is when the load happens. Unity allows Resources.Load only on the main thread, so today assigning Type carries that restriction, and afterwards reading Icon does. Code that shows an icon is presumably on the main thread already. The first read also bears the loading time that used to fall on the assignment. The public members keep their names and types, so code that sets or reads them compiles as before.

Tests should pin the order rules: Icon after Type gives the sprite for that type, an assigned sprite survives both operators, an assigned null stays null, and setting Type again replaces an assigned sprite. One more should check that a sum made before the left operand's icon was read still yields the right sprite. The header comment and the one on addition both describe eager loading, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds one reward's experience, soft, hard and PvP money amounts, plus bonuses, and lets two
- * rewards be added or subtracted field by field. Setting Type also loads a sprite from Resources,
- * so Icon follows the type unless it is assigned afterwards.
+ * rewards be added or subtracted field by field. Icon follows Type unless it is assigned
+ * afterwards; its sprite is loaded from Resources when Icon is first read, not when Type is set.
  */
 using UnityEngine;
 using CaltaTix.Legion.Network;
@@ -11,6 +11,10 @@
     public class Reward
     {
         private RewardType _type;
+        private Sprite _icon;
+        // True while the sprite for _type still has to be looked up. A null _icon cannot say this,
+        // because null is also a valid assigned icon and the result of a failed lookup.
+        private bool _iconPending;
 
         public Reward()
         {
@@ -23,9 +27,7 @@
             set
             {
                 _type = value;
-                // The path is "RewardIco/Reward" followed by the enum value's ToString text;
-                // Resources.Load gives null when no sprite sits at that path.
-                Icon = Resources.Load<Sprite>("RewardIco/Reward" + _type);
+                _iconPending = true;
             }
         }
 
@@ -44,23 +46,45 @@
         [JsonFieldName(Name = "bonuses")]
         public Bonuses Bonuses { get; set; }
 
-        public Sprite Icon { get; set; }
+        /// <summary>
+        /// The sprite for Type, loaded on the first read, or whatever was assigned after Type was set.
+        /// </summary>
+        public Sprite Icon
+        {
+            get
+            {
+                if (_iconPending)
+                {
+                    // The path is "RewardIco/Reward" followed by the enum value's ToString text;
+                    // Resources.Load gives null when no sprite sits at that path.
+                    _icon = Resources.Load<Sprite>("RewardIco/Reward" + _type);
+                    _iconPending = false;
+                }
+                return _icon;
+            }
+            set
+            {
+                _icon = value;
+                _iconPending = false;
+            }
+        }
 
         /// <summary>
         /// Only the four counters are combined; Type, Icon and Bonuses come from the left operand,
-        /// so a + b and b + a can differ. The initializer sets Type first, which loads an icon, and
-        /// then Icon = a.Icon replaces it.
+        /// so a + b and b + a can differ. The icon fields are copied as they stand, so a sprite that
+        /// a has not looked up yet is not loaded here but when the result's Icon is read.
         /// </summary>
         public static Reward operator +(Reward a, Reward b)
         {
             return new Reward
             {
-                Type = a.Type,
+                _type = a._type,
                 Experience = a.Experience + b.Experience,
                 HardMoney = a.HardMoney + b.HardMoney,
                 PvpMoney = a.PvpMoney + b.PvpMoney,
                 SoftMoney = a.SoftMoney + b.SoftMoney,
-                Icon = a.Icon,
+                _icon = a._icon,
+                _iconPending = a._iconPending,
                 Bonuses = a.Bonuses
             };
         }
@@ -72,12 +96,13 @@
         {
             return new Reward
             {
-                Type = a.Type,
+                _type = a._type,
                 Experience = a.Experience - b.Experience,
                 HardMoney = a.HardMoney - b.HardMoney,
                 PvpMoney = a.PvpMoney - b.PvpMoney,
                 SoftMoney = a.SoftMoney - b.SoftMoney,
-                Icon = a.Icon,
+                _icon = a._icon,
+                _iconPending = a._iconPending,
                 Bonuses = a.Bonuses
             };
         }
